A host that wants to change the shortcut text of a single tray menu item must replace the whole accelerator lookup, and easily loses the text of every other item. Let a host set or clear one item's text and keep the rest as they are.

Accelerator text comes from one optional delegate, Accelerators, which maps a TrayMenuId to a string or null. It is init-only on a record, so a host can swap it in a with expression, but only as a whole. To change one item, the host has to capture the old delegate, allow for it being null, and forward every other id by hand. Forgetting to forward still compiles and silently blanks the other items.

I want that layering to live on the record, since it owns the delegate and knows it may be unset. A method that returns a copy with one item overridden fits the init-only style, and the receiver is left untouched. A second property holding per-item overrides would be worse: TrayController reads Accelerators directly, so it would never notice the new property. Composing into the same delegate means the controller needs no change, and the existing construction in AppHost still compiles.

Suppose the lookup gives "Ctrl+1" for item A and "Ctrl+2" for item B, and the host wants "Alt+1" for A. Today, assigning a lambda that answers only for A yields "Alt+1" for A and null for B. With the new method, A yields "Alt+1" and B still yields "Ctrl+2". If Accelerators is unset, A yields "Alt+1" and B yields null.

Null text has to mean that the item shows no accelerator, not that it falls back to the earlier lookup; otherwise a host could never clear one. Repeated calls stack, and the latest call for an item wins. The previous delegate can be read into a local before the copy is made, so each layer keeps only its own predecessor, not the whole source record. I compare ids through the default equality comparer, which makes no assumption about operators on TrayMenuId. Tests should pin the override, the fallthrough, the unset lookup, clearing with null, and the source record staying unchanged.

@@ -7,6 +7,10 @@
 /// The wiring a tray implementation owes its <see cref="TrayController"/>: every capture, navigation,
 /// and external action the menu can trigger, plus the read-only callbacks it polls when the menu opens.
 /// </summary>
+/// <remarks>
+/// Accelerator text can be adjusted one item at a time with <see cref="WithAccelerator"/>, which
+/// returns a copy and leaves every other callback as it was wired.
+/// </remarks>
 public sealed record TrayControllerCallbacks
 {
     /// <summary>Interactive region capture.</summary>
@@ -67,4 +71,20 @@
 
     /// <summary>Optional display accelerator string for each menu item.</summary>
     public Func<TrayMenuId, string?>? Accelerators { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose accelerator for <paramref name="item"/> is <paramref name="text"/>; all
+    /// other items keep the text they have now. Null clears the item's accelerator, and the latest
+    /// call for an item wins.
+    /// </summary>
+    public TrayControllerCallbacks WithAccelerator(TrayMenuId item, string? text)
+    {
+        var inherited = Accelerators;
+        return this with
+        {
+            Accelerators = id => EqualityComparer<TrayMenuId>.Default.Equals(id, item)
+                ? text
+                : inherited?.Invoke(id),
+        };
+    }
 }
